The rule that turns the configured year-end month and day into a real date is written out separately in several parts of the fiscal-year logic, in slightly different forms, and a single year without a stored record is worked out by its own copy of the calculation used for a range of years. Anyone adjusting the rule has to find every copy, and a missed one would make fiscal years and monthly windows disagree. We want each rule stated once, with every method still returning exactly the dates it returns today.

The year-end rule is small: day 0 means the last day of the month, and any other day is used as it stands unless the month is too short, in which case the last day wins. The present code spells that out afresh every time it needs a date. The single-year lookup and the range calculation use a ternary with `Math.Min`, while the monthly code uses a nested ternary that compares `DateTime.DaysInMonth` with the configured day. They agree, but I have to read each one slowly to be sure of it.

The second duplication is larger. When `GetFiscalYear(int year)` finds no stored record, it builds a `FiscalYear` from the period setting: end at 23:59:59 on the clamped day, begin one day later and one year back, then clip to `OpeningCompanyDate`. `GetFiscalYears` does the same end, begin and clip steps with `i` in place of `year`. A change to the opening-date clipping, say, would have to be made in both or the two methods would give different years for the same company.

For the clamp I want one private static method, `GetClosingDay`, which takes a year, a month and the configured day and returns the day number to use. Returning an `int` rather than a finished `DateTime` suits every place. Four of them need a date at 23:59:59, but the monthly begin date adds the number of days to the first of the previous month. With a plain day number that expression keeps its shape, and the comment explaining it stays true.

For the whole-year calculation, the simplest route is to let the single-year fallback ask `GetFiscalYears(year, year)` for its only element. The alternative is a separate builder that receives the period setting and is called by both methods. That adds another signature and more plumbing for no gain, since the range method already does this work. A range with equal bounds should yield one entry, and `Single()` states that expectation and fails loudly if it ever stops being true.

Take a year end of month 2 and day 30, for 2023. Today the fallback computes `Math.Min(28, 30)`, so `EndPeriod` is Feb 28 2023 23:59:59, and adding a day and going back a year gives a `BeginPeriod` of Mar 1 2022, before any clipping. Afterwards `GetClosingDay(2023, 2, 30)` returns 28, and the same begin expression gives the same Mar 1 2022. Day 0 also returns 28, as it does now.

The monthly windows need the same check on both ends. With a cut-off of 15, April ends on Apr 15 at 23:59:59, and the begin date is Mar 1 plus 15 days, which is Mar 16. With a cut-off of 30, March 2023 ends on Mar 30, while the begin date clamps February to 28 and lands on Mar 1. Under the new lines the begin date asks for the closing day using `previousMonth.Year` and `previousMonth.Month`, so January correctly looks at December of the year before. Passing `yearIndex` there would be the easy mistake.

The nested form, where `daysInMonth < fiscalYearEnd` picks `daysInMonth` and otherwise `fiscalYearEnd`, is simply the smaller of the two values, equality included. Replacing it with `Math.Min` is therefore safe for every cut-off, including one larger than any month. A negative day still goes through unchanged and is still rejected by the `DateTime` constructor, so I am not introducing validation that was absent before.

Two things about the delegation deserve a look before I rely on it. The fallback has a branch for a missing setting that gives Jan 1 to Dec 31 at 23:59:59, and the range method must produce the same calendar year in that case; I believe it does, but it is worth confirming. The fallback must also go on fetching the setting for the current company, which the range method probably does in the same way. The result remains an unsaved object, as the comment above it says.

Callers make this worth care. The chart of accounts code reads `EndPeriod` straight from `GetFiscalYear`, and the accounting reports ask for years by number in many places, so a date that shifts by a day would probably show up in balances. No public signature changes, and the new method stays private. The worked examples now in the single-year fallback should move to the range calculation, because that is where the arithmetic they explain will live.

Tests should pin the dates rather than the structure. I would cover day 0, day 30 in February of a leap and a common year, an opening date that shortens the first year, and no setting at all, and assert that the single-year fallback equals the matching entry from the range. For the months, cut-offs of 0, 15 and 30 across the February to March and December to January boundaries would cover both uses of the closing day.

@@ -50,15 +50,30 @@
             if (fiscalYear == null)
             {
                 // The year built below is only returned, not saved.
-                fiscalYear = new FiscalYear();
-                var periodSetting = _periodSettingLogic.Get();
+                fiscalYear = GetFiscalYears(year, year).Single();
+            }
+
+            return fiscalYear;
+        }
+
+        /// <summary>
+        /// Every year is computed from the setting and stored records are not consulted; the
+        /// setting is read once, and the list is empty when beginYear &gt; endYear.
+        /// </summary>
+        public List<FiscalYear> GetFiscalYears(int beginYear, int endYear)
+        {
+            var periodSetting = _periodSettingLogic.Get();
+            List<FiscalYear> results = new List<FiscalYear>();
+            for (int i = beginYear; i <= endYear; i++)
+            {
+                FiscalYear fiscalYear = new FiscalYear();
                 if (periodSetting != null)
                 {
                     fiscalYear.CompanyId = _currentProfile.Company.Id;
-                    // Example: month 2 and day 30 in 2023 give min(28, 30) = 28, which is Feb 28
-                    // 2023 23:59:59; day 0 gives the same date.
-                    fiscalYear.EndPeriod = new DateTime(year, periodSetting.FisaclYearMonthEnd,
-                      periodSetting.FisaclYearDayEnd == 0 ? DateTime.DaysInMonth(year, periodSetting.FisaclYearMonthEnd) : Math.Min(DateTime.DaysInMonth(year, periodSetting.FisaclYearMonthEnd), periodSetting.FisaclYearDayEnd), 23, 59, 59);
+                    // Example: month 2 and day 30 in 2023 give Feb 28 2023 23:59:59; day 0 gives
+                    // the same date.
+                    fiscalYear.EndPeriod = new DateTime(i, periodSetting.FisaclYearMonthEnd,
+                        GetClosingDay(i, periodSetting.FisaclYearMonthEnd, periodSetting.FisaclYearDayEnd), 23, 59, 59);
                     // Example: an end of Jun 30 2024 23:59:59 plus one day is Jul 1 2024, one year
                     // back is Jul 1 2023, and .Date drops the time to midnight.
                     fiscalYear.BeginPeriod = fiscalYear.EndPeriod.AddDays(1).AddYears(-1).Date;
@@ -72,40 +87,6 @@
                 else
                 {
                     fiscalYear.CompanyId = _currentProfile.Company.Id;
-                    // With no period setting, the fiscal year is the calendar year.
-                    fiscalYear.EndPeriod = new DateTime(year, 12, 31, 23, 59, 59);
-                    fiscalYear.BeginPeriod = new DateTime(year, 01, 01, 00, 00, 00);
-                }
-            }
-
-            return fiscalYear;
-        }
-
-        /// <summary>
-        /// Every year is computed from the setting and stored records are not consulted; the
-        /// setting is read once, and the list is empty when beginYear &gt; endYear.
-        /// </summary>
-        public List<FiscalYear> GetFiscalYears(int beginYear, int endYear)
-        {
-            var periodSetting = _periodSettingLogic.Get();
-            List<FiscalYear> results = new List<FiscalYear>();
-            for (int i = beginYear; i <= endYear; i++)
-            {
-                FiscalYear fiscalYear = new FiscalYear();
-                if (periodSetting != null)
-                {
-                    fiscalYear.CompanyId = _currentProfile.Company.Id;
-                    fiscalYear.EndPeriod = new DateTime(i, periodSetting.FisaclYearMonthEnd, 
-                        periodSetting.FisaclYearDayEnd == 0 ? DateTime.DaysInMonth(i, periodSetting.FisaclYearMonthEnd) : Math.Min(DateTime.DaysInMonth(i, periodSetting.FisaclYearMonthEnd), periodSetting.FisaclYearDayEnd), 23, 59, 59);
-                    fiscalYear.BeginPeriod = fiscalYear.EndPeriod.AddDays(1).AddYears(-1).Date;
-                    if (fiscalYear.BeginPeriod < periodSetting.OpeningCompanyDate)
-                    {
-                        fiscalYear.BeginPeriod = periodSetting.OpeningCompanyDate;
-                    }
-                }
-                else
-                {
-                    fiscalYear.CompanyId = _currentProfile.Company.Id;
                     fiscalYear.EndPeriod = new DateTime(i, 12, 31, 23, 59, 59);
                     fiscalYear.BeginPeriod = new DateTime(i, 01, 01, 00, 00, 00);
                 }
@@ -114,6 +95,16 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Day 0 means the month's last day, and a day past the month's end is clamped to it; for
+        /// example, day 30 in February 2023 gives 28.
+        /// </summary>
+        private static int GetClosingDay(int year, int month, int configuredDay)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            return configuredDay == 0 ? daysInMonth : Math.Min(daysInMonth, configuredDay);
         }
 
         public List<BeginDateEndDateMonth> GetMonthsInFiscalYears(long companyId, int startingYear, int endingYear)
@@ -136,9 +127,7 @@
                 // This uses the same clamp as GetFiscalYear: day 0 or a day past the month's end
                 // becomes the month's last day.
                 endDateInStartYear = new DateTime(startingYear, periodSetting.FisaclYearMonthEnd,
-                                periodSetting.FisaclYearDayEnd == 0 ? DateTime.DaysInMonth(startingYear, periodSetting.FisaclYearMonthEnd) :
-                                DateTime.DaysInMonth(startingYear, periodSetting.FisaclYearMonthEnd) < fisaclYearDayEnd
-                                ? DateTime.DaysInMonth(startingYear, periodSetting.FisaclYearMonthEnd) : periodSetting.FisaclYearDayEnd, 23, 59, 59);
+                    GetClosingDay(startingYear, periodSetting.FisaclYearMonthEnd, periodSetting.FisaclYearDayEnd), 23, 59, 59);
             }
             else
             {
@@ -167,8 +156,8 @@
                 return new List<BeginDateEndDateMonth>();
             }
             // The last window emitted is the one for the fiscal year-end month in endingYear.
-            DateTime endDate = new DateTime(endingYear, fisaclYearMonthEnd, fisaclYearDayEnd == 0 ? DateTime.DaysInMonth(endingYear, fisaclYearMonthEnd) :
-                DateTime.DaysInMonth(endingYear, fisaclYearMonthEnd) < fisaclYearDayEnd ? DateTime.DaysInMonth(endingYear, fisaclYearMonthEnd) : fisaclYearDayEnd, 23, 59, 59);
+            DateTime endDate = new DateTime(endingYear, fisaclYearMonthEnd,
+                GetClosingDay(endingYear, fisaclYearMonthEnd, fisaclYearDayEnd), 23, 59, 59);
 
             return Enumerable.Range(startDateInStartYear.Year, endingYear - startDateInStartYear.Year + 1)
                     .SelectMany(yearIndex =>
@@ -188,20 +177,18 @@
                         return Enumerable.Range(beginIndexMonth, endMonth - beginIndexMonth + 1)
                          .SelectMany(monthIndex =>
                          {
-                             int daysInMonth = DateTime.DaysInMonth(yearIndex, monthIndex);
                              // Example: a cut-off of 30 in February 2024 gives min(29, 30) = 29,
                              // so the window ends on Feb 29 23:59:59.
-                             DateTime endDay = new DateTime(yearIndex, monthIndex, fiscalYearEnd == 0 ? daysInMonth :
-                                daysInMonth < fiscalYearEnd ? daysInMonth : fiscalYearEnd, 23, 59, 59);
+                             DateTime endDay = new DateTime(yearIndex, monthIndex,
+                                GetClosingDay(yearIndex, monthIndex, fiscalYearEnd), 23, 59, 59);
                              DateTime previousMonth = new DateTime(yearIndex, monthIndex, 1).AddMonths(-1);
-                             int daysInPreviousMonth = DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month);
                              // Adding the clamped cut-off to the first day of the previous month
                              // lands on the day after that month's cut-off. For example, April
                              // with cut-off 15 gives Mar 1 + 15 = Mar 16, so the window runs from
                              // Mar 16 to Apr 15; with day 0, March gives Feb 1 + 29 = Mar 1 in
                              // 2024.
-                             DateTime beginDay = previousMonth.AddDays(fiscalYearEnd == 0 ? daysInPreviousMonth :
-                                Math.Min(daysInPreviousMonth, fiscalYearEnd)).StartOfDay();
+                             DateTime beginDay = previousMonth.AddDays(
+                                GetClosingDay(previousMonth.Year, previousMonth.Month, fiscalYearEnd)).StartOfDay();
                              // The first window is clipped to the opening date, like the year
                              // start.
                              if (beginDay < openingCompanyDate)
